A comment starts out with a language of zero, meaning none has been assigned, but only an internal remark says so. Anyone picking comments for a page has to know that zero is special, and a plain comparison with the page's language silently drops every comment without one. Let callers recognise a comment with no language without hard-coding zero, and ask a comment whether it belongs with a given language. Comments without a language belong with every language, and asking with no language accepts every comment. Existing values, defaults and serialized output must stay as they are.

The language of a comment is held in m_refLanguage, an int that starts at zero. The remark above the field explains that no language is set until a caller assigns one, but the field is private and so the remark never reaches the people who need it. The public Language property is documented only as a language reference id, which suggests that whatever it returns is a real id. Zero is therefore a sentinel that the class knows about and its callers have to guess.

The awkward case is filtering. Take a comment whose Language was never assigned and a page in language 2. The obvious test, Language == 2, compares 0 with 2 and gives false, so the comment disappears from that page and from every other page with a real language. Nothing fails; the comment is just missing. A caller who knows the convention can add a second check for zero, but each such caller has to repeat the literal and the rule that goes with it.

I want the class to state both things itself. A public constant, NoLanguage, gives the zero a name and becomes the initial value of the field, so the default and the sentinel cannot drift apart. A read-only HasLanguage property answers the simple question, and an IsForLanguage method answers the filtering one. For the comment above, HasLanguage gives false and IsForLanguage(2) gives true. For a comment whose Language is 3, HasLanguage gives true, IsForLanguage(2) gives false and IsForLanguage(3) gives true.

Making Language nullable would express the same idea in the type, but it would change the signature that callers compile against and the way an unset value is written out. Throwing when an unset language is read would be worse, since reading zero is legitimate today. Keeping the int and adding members beside it leaves the property's accessors alone, and code that already compares with zero goes on getting the same answer because the constant is zero.

The argument to IsForLanguage needs a rule of its own. A page may have no language either, and then the natural value to pass is NoLanguage. I treat that as not restricting by language, so a comment in language 3 still answers true. The alternative, matching only comments that are themselves without a language, would make a page with no language hide most of its comments, which is the same kind of silent loss I am trying to remove. A caller who does want just the unassigned ones can use HasLanguage. I do not treat negative numbers specially: only zero is described as unset, so any other value is compared as an ordinary id.

The class is marked Serializable and may well be stored or sent as XML, so the shape of its data matters. I add no instance field: the constant is static and the other two members are computed from m_refLanguage on demand. XmlSerializer already passes over a property that has no setter, but I mark HasLanguage with XmlIgnore anyway, so that the intention is stated and survives if someone later gives it a setter. A method plays no part in serialization. Data saved earlier should load as before, and an absent language still comes back as zero.

The comments have to follow. The remark on the private field should refer to the named value instead of a bare zero, and the summary on Language should say that it can return that value, because this is where a caller looks first. Clearing a language needs no extra member, since assigning NoLanguage to the property puts the comment back in its initial state.

Tests should pin down that a new comment has Language equal to zero, HasLanguage false and IsForLanguage true for an arbitrary id. With Language set to 3, they should check a match on 3, a mismatch on 2 and acceptance of NoLanguage, then assign NoLanguage and confirm that HasLanguage turns false again. One more check is worth having: serializing a comment to XML should produce no element for HasLanguage. Whether the pages that select comments should move to the new method still has to be checked in each place, and that can happen separately.

@@ -9,6 +9,10 @@
   [Serializable()]
   public class CommentData
   {
+    /// <summary>
+    /// Language value of a comment that has no language set
+    /// </summary>
+    public const int NoLanguage = 0;
     private long m_intKeyId = 0;
     /// <summary>
     /// Comment Key
@@ -55,11 +59,11 @@
       }
     }
     /// <summary>
-    /// Zero by default; no language is set until a caller assigns one.
+    /// NoLanguage by default; no language is set until a caller assigns one.
     /// </summary>
-    private int m_refLanguage = 0;
+    private int m_refLanguage = NoLanguage;
     /// <summary>
-    /// Language refernce id
+    /// Language reference id, or NoLanguage when no language is set
     /// </summary>
     public int Language
     {
@@ -70,6 +74,17 @@
       set
       {
         m_refLanguage = value;
+      }
+    }
+    /// <summary>
+    /// True when a language has been set for the comment
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasLanguage
+    {
+      get
+      {
+        return m_refLanguage != NoLanguage;
       }
     }
     private string m_strText = "";
@@ -162,5 +177,21 @@
         m_DateCreated = value;
       }
     }
+    /// <summary>
+    /// Tells whether the comment belongs with the given language.
+    /// A comment with no language set belongs with every language.
+    /// </summary>
+    /// <param name="language">
+    /// Language reference id, or NoLanguage to accept every comment
+    /// </param>
+    /// <returns>True when the comment belongs with the language</returns>
+    public bool IsForLanguage(int language)
+    {
+      if (language == NoLanguage || !HasLanguage)
+      {
+        return true;
+      }
+      return m_refLanguage == language;
+    }
   }
 }
